The channel endpoint wrapper does very little, yet it is tiring to read. The full framework type name is spelled out in almost every constructor and conversion, the private field bears the same name as both the wrapper and the framework type, and each one-call member is wrapped in a block with its own return. Please tidy it so that each member shows at a glance what it forwards to. Public names, signatures, DispIds, null handling and results must all stay exactly as they are, since COM clients and other wrappers depend on them.

This class has one job: hold a framework System.ServiceModel.Configuration.ChannelEndpointElement and forward to it. Almost every member is a single call or a single property access. The trouble is how much text surrounds each of those. Some signatures carry the fully qualified framework name and some bodies carry it too, and a few conversions are hard to tell apart because the part that differs sits far along a long line.

The naming makes it worse. The wrapper is ChannelEndpointElement, the framework class is also ChannelEndpointElement, the field is _ChannelEndpointElement and the parameters are channelEndpointElement. In the conversion from wrapper to framework type, the body reads channelEndpointElement._ChannelEndpointElement, and I have to stop to work out which of the two is the wrapper. That operator is exactly where a mix-up between wrapped and unwrapped matters.

The type name cannot simply be shortened by relying on the existing using directive. Inside this namespace the short name ChannelEndpointElement means the wrapper itself, so the framework type needs either its full name or an alias. I choose an alias, WcfChannelEndpointElement, declared once beside the other using directives. An alias is only a local spelling: the constructor and operator signatures still refer to the same framework type, so nothing outside this source file can notice it.

For the field I choose _element. It is private and the class is not declared partial, so the new name stays inside the class. It also says what the field is without repeating a type name that already means two things. The header comment names the field, so it has to follow, otherwise it would point at something that no longer exists. The remark above the field, that members dereference it without a check, still holds.

For the single-call methods and the read-only properties I use expression bodies. Headers, for example, becomes one line that names the property and the thing it returns. Neighbouring code in the program already uses the null-conditional operator, which arrived in the same language version as expression-bodied members, so this should ask nothing new of the build. Expression-bodied constructors and accessors came a version later, so I leave the constructors and the get/set pairs in braces and only change the names in them.

The conversions deserve the most care. From framework type to wrapper, null gives null and anything else gives a new wrapper; I keep that conditional as it is. From wrapper to framework type, the present conditional tests the wrapper for null and otherwise reads the field, which is precisely what channelEndpointElement?._element says. The class defines no equality operator of its own, so the present comparison is a plain reference test and the two forms agree.

The conversion from wrapper to ClrObject currently repeats the ClrUtils.AsClrObject call that the AsClrObject method already makes on the same field. I let the operator call that method through the null-conditional operator. A null wrapper still gives null without any call, and a non-null one still hands the inner framework element to ClrUtils, so the resulting ClrObject refers to the framework object and not to the wrapper.

It is tempting to go further and send the ClrObject conversion through the framework-type conversion, since both finish by constructing a wrapper. That would not be equivalent. Today a non-null rObject always yields a wrapper, even if ClrUtils.UnwrapObject were to return null for it; going through the other operator would turn that case into a null result. I keep the explicit conditional and the cast, so an object of another type still raises InvalidCastException at the same point.

The two Equals methods look like another obvious duplicate. Their bodies read the same, but one passes an object to ClrUtils.UnwrapObject and the other passes a ClrObject. If that helper has an overload for ClrObject, which still has to be checked, folding one method into the other would silently choose a different one. Two short lines cost little, so I leave each with its own argument type and DispId.

Take a wrapper whose framework element has Binding set to "basicHttpBinding". Reading Binding today returns _ChannelEndpointElement.Binding, which is "basicHttpBinding"; afterwards it returns _element.Binding from the same instance, again "basicHttpBinding". Assigning "netTcpBinding" through the wrapper writes straight to the framework element in both cases, and whoever holds the object returned by Unwrap sees the new value, because Unwrap hands out the shared instance and no copy.

Now take a null ChannelEndpointElement variable assigned to a variable of the framework type. At present the condition channelEndpointElement != null is false and the operator returns null. With the null-conditional form the field is never read and the result is null as well. The same null assigned to a ClrObject variable gives null on both sides. For a non-null wrapper, the first conversion returns the very instance that was passed to the wrapping constructor.

Other code relies on this surface. The array wrapper for the same framework type unwraps an object and casts the result to the framework class, and the UDP announcement endpoint element takes this wrapper as a parameter of ApplyConfiguration. Neither depends on how the members are written, only on their names and types, and those stay put. I also keep the constructor and operator parameter names, since a named argument in a constructor call would otherwise break.

The COM side matters just as much. Each DispId stays attached to the same member, and the members keep their order. GetType still hides the inherited method and reports the framework type, while GetWrappedType still goes through base.GetType to report the wrapper's own type. An expression body makes no difference to either, but these two are easy to swap by accident, so I check them deliberately.

No behaviour should move, so tests here would serve as a safety net. The useful ones pin down that both null conversions return null, that Unwrap and the conversion to the framework type return the same reference given to the constructor, that a value set through the wrapper appears on the framework element, and that GetType and GetWrappedType differ. A check that the DispId values 0 to 27 still sit on their present members would cover the part COM clients care about most.

@@ -1,7 +1,7 @@
 /*
  * Wraps a WCF System.ServiceModel.Configuration.ChannelEndpointElement in a COM-visible class
  * whose members carry fixed DispIds. Every property and method forwards to the one framework
- * instance held in _ChannelEndpointElement, so changes made through the wrapper land directly on
+ * instance held in _element, so changes made through the wrapper land directly on
  * the framework element. Implicit operators convert between the wrapper, the framework type and
  * ClrObject, and each maps null to null. ClrUtils handles the wrapping and unwrapping on the
  * ClrObject and ConfigurationElement paths.
@@ -10,6 +10,7 @@
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 using VallaRel.Configuration;
+using WcfChannelEndpointElement = System.ServiceModel.Configuration.ChannelEndpointElement;
 
 namespace VallaRel.ServiceModel.Configuration
 {
@@ -19,18 +20,18 @@
 		/// The wrapped framework element, which every member reads or writes. Members dereference
 		/// it without a check, so it must be non-null for any property or method call to work.
 		/// </summary>
-		private System.ServiceModel.Configuration.ChannelEndpointElement _ChannelEndpointElement;
-
-		public ChannelEndpointElement(System.ServiceModel.Configuration.ChannelEndpointElement channelEndpointElement)
-		{
-			_ChannelEndpointElement = channelEndpointElement;
+		private WcfChannelEndpointElement _element;
+
+		public ChannelEndpointElement(WcfChannelEndpointElement channelEndpointElement)
+		{
+			_element = channelEndpointElement;
 		}
 
 		public ChannelEndpointElement()
-		{ _ChannelEndpointElement = new System.ServiceModel.Configuration.ChannelEndpointElement(); }
+		{ _element = new WcfChannelEndpointElement(); }
 
 		public ChannelEndpointElement(EndpointAddress address, string contractType)
-		{ _ChannelEndpointElement = new System.ServiceModel.Configuration.ChannelEndpointElement(address, contractType); }
+		{ _element = new WcfChannelEndpointElement(address, contractType); }
 
 		/// <summary>
 		/// Unwraps the generic ConfigurationElement wrapper to the framework type with
@@ -38,62 +39,62 @@
 		/// instance.
 		/// </summary>
 		public ChannelEndpointElement(ConfigurationElement configurationelement)
-			: this(ClrUtils.UnWrap<System.ServiceModel.Configuration.ChannelEndpointElement>(configurationelement))
+			: this(ClrUtils.UnWrap<WcfChannelEndpointElement>(configurationelement))
 		{ }
 
-		public static implicit operator ChannelEndpointElement(System.ServiceModel.Configuration.ChannelEndpointElement channelEndpointElement)
-		{ return channelEndpointElement != null ? new ChannelEndpointElement(channelEndpointElement) : null; }
-
-		public static implicit operator System.ServiceModel.Configuration.ChannelEndpointElement(ChannelEndpointElement channelEndpointElement)
-		{ return channelEndpointElement != null ? channelEndpointElement._ChannelEndpointElement : null; }
+		public static implicit operator ChannelEndpointElement(WcfChannelEndpointElement channelEndpointElement)
+			=> channelEndpointElement != null ? new ChannelEndpointElement(channelEndpointElement) : null;
+
+		public static implicit operator WcfChannelEndpointElement(ChannelEndpointElement channelEndpointElement)
+			=> channelEndpointElement?._element;
 
 		/// <summary>
 		/// The unwrapped object is cast to the framework type, so a ClrObject that holds some other
 		/// type throws InvalidCastException here.
 		/// </summary>
 		public static implicit operator ChannelEndpointElement(ClrObject rObject)
-		{ return rObject != null ? new ChannelEndpointElement((System.ServiceModel.Configuration.ChannelEndpointElement)ClrUtils.UnwrapObject(rObject)) : null; }
+			=> rObject != null ? new ChannelEndpointElement((WcfChannelEndpointElement)ClrUtils.UnwrapObject(rObject)) : null;
 
 		/// <summary>
 		/// Wraps the inner framework element, not this wrapper, so the resulting ClrObject refers
 		/// to the framework object.
 		/// </summary>
 		public static implicit operator ClrObject(ChannelEndpointElement channelEndpointElement)
-		{ return channelEndpointElement != null ? ClrUtils.AsClrObject(channelEndpointElement._ChannelEndpointElement) : null; }
+			=> channelEndpointElement?.AsClrObject();
 
 		[DispId(0)]
 		public Uri Address
 		{
-			get { return _ChannelEndpointElement.Address; }
-			set { _ChannelEndpointElement.Address = value; }
+			get { return _element.Address; }
+			set { _element.Address = value; }
 		}
 
 		[DispId(1)]
 		public string BehaviorConfiguration
 		{
-			get { return _ChannelEndpointElement.BehaviorConfiguration; }
-			set { _ChannelEndpointElement.BehaviorConfiguration = value; }
+			get { return _element.BehaviorConfiguration; }
+			set { _element.BehaviorConfiguration = value; }
 		}
 
 		[DispId(2)]
 		public string Binding
 		{
-			get { return _ChannelEndpointElement.Binding; }
-			set { _ChannelEndpointElement.Binding = value; }
+			get { return _element.Binding; }
+			set { _element.Binding = value; }
 		}
 
 		[DispId(3)]
 		public string BindingConfiguration
 		{
-			get { return _ChannelEndpointElement.BindingConfiguration; }
-			set { _ChannelEndpointElement.BindingConfiguration = value; }
+			get { return _element.BindingConfiguration; }
+			set { _element.BindingConfiguration = value; }
 		}
 
 		[DispId(4)]
 		public string Contract
 		{
-			get { return _ChannelEndpointElement.Contract; }
-			set { _ChannelEndpointElement.Contract = value; }
+			get { return _element.Contract; }
+			set { _element.Contract = value; }
 		}
 
 		/// <summary>
@@ -101,131 +102,102 @@
 		/// assigning a new one.
 		/// </summary>
 		[DispId(5)]
-		public AddressHeaderCollectionElement Headers
-		{ get { return _ChannelEndpointElement.Headers; } }
+		public AddressHeaderCollectionElement Headers => _element.Headers;
 
 		[DispId(6)]
-		public IdentityElement Identity
-		{ get { return _ChannelEndpointElement.Identity; } }
+		public IdentityElement Identity => _element.Identity;
 
 		[DispId(7)]
 		public string Name
 		{
-			get { return _ChannelEndpointElement.Name; }
-			set { _ChannelEndpointElement.Name = value; }
+			get { return _element.Name; }
+			set { _element.Name = value; }
 		}
 
 		[DispId(8)]
 		public string Kind
 		{
-			get { return _ChannelEndpointElement.Kind; }
-			set { _ChannelEndpointElement.Kind = value; }
+			get { return _element.Kind; }
+			set { _element.Kind = value; }
 		}
 
 		[DispId(9)]
 		public string EndpointConfiguration
 		{
-			get { return _ChannelEndpointElement.EndpointConfiguration; }
-			set { _ChannelEndpointElement.EndpointConfiguration = value; }
+			get { return _element.EndpointConfiguration; }
+			set { _element.EndpointConfiguration = value; }
 		}
 
 		[DispId(10)]
-		public ConfigurationLockCollection LockAttributes
-		{ get { return _ChannelEndpointElement.LockAttributes; } }
+		public ConfigurationLockCollection LockAttributes => _element.LockAttributes;
 
 		[DispId(11)]
-		public ConfigurationLockCollection LockAllAttributesExcept
-		{ get { return _ChannelEndpointElement.LockAllAttributesExcept; } }
+		public ConfigurationLockCollection LockAllAttributesExcept => _element.LockAllAttributesExcept;
 
 		[DispId(12)]
-		public ConfigurationLockCollection LockElements
-		{ get { return _ChannelEndpointElement.LockElements; } }
+		public ConfigurationLockCollection LockElements => _element.LockElements;
 
 		[DispId(13)]
-		public ConfigurationLockCollection LockAllElementsExcept
-		{ get { return _ChannelEndpointElement.LockAllElementsExcept; } }
+		public ConfigurationLockCollection LockAllElementsExcept => _element.LockAllElementsExcept;
 
 		[DispId(14)]
 		public bool LockItem
 		{
-			get { return _ChannelEndpointElement.LockItem; }
-			set { _ChannelEndpointElement.LockItem = value; }
+			get { return _element.LockItem; }
+			set { _element.LockItem = value; }
 		}
 
 		[DispId(15)]
-		public ElementInformation ElementInformation
-		{ get { return _ChannelEndpointElement.ElementInformation; } }
+		public ElementInformation ElementInformation => _element.ElementInformation;
 
 		[DispId(16)]
-		public VallaRel.Configuration.Configuration CurrentConfiguration
-		{ get { return _ChannelEndpointElement.CurrentConfiguration; } }
+		public VallaRel.Configuration.Configuration CurrentConfiguration => _element.CurrentConfiguration;
 
 		#region Method Implementations
 
 		[DispId(17)]
-		public bool IsReadOnly() {
-			return _ChannelEndpointElement.IsReadOnly();
-		}
+		public bool IsReadOnly() => _element.IsReadOnly();
 
 		/// <summary>
 		/// Unwraps the argument before comparing, so a wrapper or ClrObject argument is compared as
 		/// its underlying framework object, using the framework element's own Equals.
 		/// </summary>
 		[DispId(18)]
-		public override bool Equals(object compareTo) {
-			return _ChannelEndpointElement.Equals(ClrUtils.UnwrapObject(compareTo));
-		}
+		public override bool Equals(object compareTo) => _element.Equals(ClrUtils.UnwrapObject(compareTo));
 
 		[DispId(19)]
-		public bool Equals(ClrObject compareTo) {
-			return _ChannelEndpointElement.Equals(ClrUtils.UnwrapObject(compareTo));
-		}
+		public bool Equals(ClrObject compareTo) => _element.Equals(ClrUtils.UnwrapObject(compareTo));
 
 		[DispId(20)]
-		public override int GetHashCode() {
-			return _ChannelEndpointElement.GetHashCode();
-		}
+		public override int GetHashCode() => _element.GetHashCode();
 
 		[DispId(21)]
-		public override string ToString() {
-			return _ChannelEndpointElement.ToString();
-		}
+		public override string ToString() => _element.ToString();
 
 		[DispId(22)]
-		public ConfigurationElement AsConfigurationElement() 
-		{ return ClrUtils.Wrap<ConfigurationElement>(_ChannelEndpointElement); }
+		public ConfigurationElement AsConfigurationElement() => ClrUtils.Wrap<ConfigurationElement>(_element);
 
 		/// <summary>
 		/// Hides object.GetType so callers see the wrapped framework type. GetWrappedType below
 		/// reaches this wrapper's own runtime type through base.GetType.
 		/// </summary>
 		[DispId(23)]
-		new public Type GetType() {
-			return _ChannelEndpointElement.GetType();
-		}
+		new public Type GetType() => _element.GetType();
 
 		[DispId(24)]
-		public Type GetWrappedType() {
-			return (System.Type)base.GetType();
-		}
+		public Type GetWrappedType() => (System.Type)base.GetType();
 
 		/// <summary>
 		/// Returns the inner instance itself, which this wrapper shares with the caller.
 		/// </summary>
 		[DispId(25)]
-		public object Unwrap() {
-			return _ChannelEndpointElement;
-		}
+		public object Unwrap() => _element;
 
 		[DispId(26)]
-		public IntPtr AsPointer() {
-			return ClrUtils.AsPointer(_ChannelEndpointElement);
-		}
+		public IntPtr AsPointer() => ClrUtils.AsPointer(_element);
 
 		[DispId(27)]
-		public ClrObject AsClrObject() {
-			return ClrUtils.AsClrObject(_ChannelEndpointElement);
-		}
+		public ClrObject AsClrObject() => ClrUtils.AsClrObject(_element);
 		#endregion Method Implementations
 	}
 }
